A port mapping accepts any integer as its local or remote port, and nothing on the object tells a bound view that the number is impossible. A mistyped 70000 looks as good as 8080, and a mapping whose ports were never filled in looks complete. We want the mapping to report, per port, when the number is missing or outside 1 to 65535, through the platform's standard error reporting for bound objects, with a readable message. It should only report: values are still stored, existing change notifications stay as they are, and the saved form does not change.

The two port properties are plain integers with a change guard. Each setter returns early if the incoming value equals the field, otherwise stores it and raises PropertyChanged. That is all the judgement the object makes about a port. A number that no TCP or UDP port can have goes through the same path as a sensible one, and a listener gets exactly the same signal for both.

Take LocalPort going from 80 to 70000. Under the present lines the guard does not match, the field becomes 70000, and one "LocalPort" notification goes out. Nothing distinguishes that from 80 to 8080, which the comment in the setter uses as its example. A freshly created mapping has the same trouble in another form: both fields start at 0, and 0 is indistinguishable from a deliberate choice.

This matters because the object exists to be bound and then used for real mappings. UpnpManager builds its router mapping straight from LocalPort and RemotePort, so a bad number surfaces, if it surfaces at all, far from the field where somebody typed it. The mapping itself is the earliest place that knows the value is wrong, and it is the natural place to say so.

The simplest alternative is to throw from the setter. I reject it because that changes what callers get today: an assignment that now succeeds would fail, and loading saved settings that hold an odd port would probably fail with it, since deserialization most likely goes through the same setters. Silently clamping is worse, because the user would see a different number from the one entered. So the value is stored exactly as given and the problem is reported alongside it.

For the reporting I choose INotifyDataErrorInfo from System.ComponentModel, the namespace the class already takes INotifyPropertyChanged from. It asks per property name, it has its own change event, and binding layers understand it. If the views are WPF, as they probably are, their bindings listen for it by default, so a field with a bad port gets the usual error marking without any change to the view. That visible effect is intended, and worth a look in the configuration dialog.

The next decision is where errors live. A dictionary keyed by property name is the common shape, but it fits badly here. Clone uses MemberwiseClone, which copies references, so a clone and its source would share one dictionary, and a fix to the clone's port would wipe the source's error. ConfigurePortMappingViewModel clones every saved mapping, so this is the normal path. Working the error out from the port value each time avoids the sharing, and leaves nothing to initialise however the object comes into being.

So one static helper turns a port into an error text or null. For 0 it says "No port is set; use 1 to 65535.", because 0 is what an unassigned port reads and a range complaint would be a little misleading. For anything else outside the bounds it names the number, for instance "Port 70000 is outside the range 1 to 65535." The bounds are two constants, so the messages and the comparison cannot drift apart. Both ends are valid: 1 and 65535 give null, while -1 and 65536 give a message.

Each setter takes the error text for the old value before storing the new one, raises PropertyChanged as it does now, and then compares the old text with the current one. Running 80 to 70000 again: the old text is null, the field becomes 70000, one "LocalPort" PropertyChanged goes out, and since the texts differ, ErrorsChanged follows for "LocalPort". Going on to 8080 raises both events once more, and the error is gone. From 80 to 8080 both texts are null, so the only signal is the single PropertyChanged of today.

Comparing texts rather than a valid or invalid flag is deliberate. Moving from 70000 to 80000 leaves the port invalid either way, but the message names the number, so a view that is not told would keep showing 70000. With the text comparison it is asked to refresh. Raising the property notification first also means that a handler looking at the errors in response to ErrorsChanged sees a value that has already been announced.

A handler could assign the port again while PropertyChanged is being raised. The inner assignment then does its own comparison, and the outer one reads the field afterwards instead of the value it was passed, so it compares against what is really stored. The worst outcome is an event that was not strictly needed, which a listener answers by asking for the errors again.

GetErrors answers for the two port names and returns an empty array for everything else, never null, so a consumer can enumerate the result without checking. A null or empty name stands for the object as a whole in this interface, and there is no rule here that concerns the mapping as a whole, so that is empty too. HasErrors covers both ports, and a new PortMap therefore reports errors until both are assigned. That is honest, but code that gates on it has to expect it.

Serialization needs a moment's care. The class comment says LocalPort, RemotePort and MapType take part and the status values do not. HasErrors has no setter, so a data-contract serializer would most likely skip it anyway, but I mark it with IgnoreDataMember like the other excluded properties, so that the saved form does not depend on that detail. The comment in Clone also has to change, because a shallow copy now carries the subscribers of two events; I keep the new event consistent with the old one there instead of treating them differently.

Tests should pin the boundaries at 0, 1, 65535 and 65536 for both ports, and that an out-of-range value is still readable after assignment. They should check that 80 to 8080 raises PropertyChanged once and ErrorsChanged not at all, that 70000 to 80000 raises ErrorsChanged, and that only the port at fault returns a message. One more should clone a mapping with a bad port, correct the clone, and confirm that the source still reports its error. A round trip through the settings serializer is worth checking as well.

@@ -4,7 +4,13 @@
  * automatically. LocalPort, RemotePort and MapType take part in data-contract serialization. The
  * name, enabled flag and the UPnP and open status values are excluded, so they come back as
  * defaults after a round trip.
+ *
+ * The two port numbers are also checked against the range a TCP or UDP port can have. The outcome
+ * is published through INotifyDataErrorInfo, so a bound view can mark the field at fault. The check
+ * only reports: a port outside the range is still stored, announced and serialized as given.
  */
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -13,8 +19,12 @@
 
 namespace Camera.UI.PortForwarding
 {
-    public class PortMap : INotifyPropertyChanged, IPortMap
+    public class PortMap : INotifyPropertyChanged, INotifyDataErrorInfo, IPortMap
     {
+        // 0 is reserved, and is also what a port reads before anything has been assigned to it.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         private int localPort;
         private int remotePort;
         private PortMapType mapType;
@@ -32,8 +42,12 @@
                 // is already 8080 raises nothing, while changing 80 to 8080 raises one "LocalPort"
                 // notification.
                 if (value == localPort) return;
+                var previousError = DescribePortError(localPort);
                 localPort = value;
                 OnPropertyChanged();
+                // The field is read again here, because a PropertyChanged handler may have assigned
+                // another port in the meantime.
+                OnPortErrorChanged(previousError, DescribePortError(localPort));
             }
         }
 
@@ -43,8 +57,10 @@
             set
             {
                 if (value == remotePort) return;
+                var previousError = DescribePortError(remotePort);
                 remotePort = value;
                 OnPropertyChanged();
+                OnPortErrorChanged(previousError, DescribePortError(remotePort));
             }
         }
 
@@ -57,6 +73,36 @@
                 mapType = value;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// True while either port is missing or outside the valid range. A new instance starts out
+        /// with errors, because both ports are 0 until they are assigned.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasErrors
+        {
+            get { return DescribePortError(localPort) != null || DescribePortError(remotePort) != null; }
+        }
+
+        /// <summary>
+        /// Returns the error of the named port property, or an empty sequence when that port is valid.
+        /// Any other name, including null or empty for the object as a whole, has no errors.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = null;
+            switch (propertyName)
+            {
+                case nameof(LocalPort):
+                    error = DescribePortError(localPort);
+                    break;
+                case nameof(RemotePort):
+                    error = DescribePortError(remotePort);
+                    break;
+            }
+
+            return error == null ? new string[0] : new[] { error };
         }
 
         /// <summary>
@@ -114,8 +160,10 @@
 
         public PortMap Clone()
         {
-            // MemberwiseClone makes a shallow copy that also copies the event's delegate field, so
-            // the clone starts with the same PropertyChanged subscribers as the original.
+            // MemberwiseClone makes a shallow copy that also copies the delegate fields of both
+            // events, so the clone starts with the same PropertyChanged and ErrorsChanged subscribers
+            // as the original. Port errors are worked out from the port values on demand, so the two
+            // objects share no error state.
             return (PortMap) MemberwiseClone();
         }
 
@@ -126,5 +174,30 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Raises ErrorsChanged when the error text of a port differs from the one it had before.
+        /// Going from one valid port to another stays silent; going from 70000 to 80000 does not,
+        /// because the text names the port.
+        /// </summary>
+        private void OnPortErrorChanged(string previousError, string currentError,
+            [CallerMemberName] string propertyName = null)
+        {
+            if (currentError == previousError) return;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        private static string DescribePortError(int port)
+        {
+            if (port == 0) return $"No port is set; use {MinPort} to {MaxPort}.";
+            if (port < MinPort || port > MaxPort)
+            {
+                return $"Port {port} is outside the range {MinPort} to {MaxPort}.";
+            }
+
+            return null;
+        }
     }
 }
